A last-client-disconnected timeout of 300 is ambiguous today. It may be the built-in default that nobody touched, a value a caller chose, or a value read from a stream, and the object cannot say which. There is also no way back to the default except building a new instance. Code holding this variable should be able to ask where its current timeout came from and to return it to the default. A read that fails should leave the previous timeout and its origin untouched. The stream format, the default of 300 and equality by value must stay as they are.

The class carries one piece of state, the TU16 field dv, and four different paths write to it. The parameterless constructor stores a TU16 of 300, the other constructor and the TimeoutValue setter store whatever the caller hands over, and ParseBinaryStream fills it from the reader. Once any of them has run, nothing but the number remains.

That loses information that matters for a timeout. A default means that nobody has expressed an opinion, so a holder may reasonably apply a policy of its own. A 300 that arrived from a stream or was assigned on purpose is an instruction to be honoured. Comparing the value with 300 from outside cannot separate the two, and it also makes the caller repeat a number that today exists only as a literal inside a constructor.

Parsed does not fill the gap either. It becomes Complete after a successful read and Failed after one that throws, so it describes the last read and not the current value. If a read succeeds and a caller then sets TimeoutValue, the setter changes only dv, and the status still speaks of the stream. I want a fact that moves together with the value, so it has to be recorded wherever the value is written.

I settle on a small nested enum, ValueOrigin, with Default, Assigned and Received, held in a private field next to dv and exposed through a read-only TimeoutOrigin. A plain boolean for "was set" would be shorter, but it would merge the caller's choice with the received one, and those are the two cases a holder is most likely to rank differently. IsDefaultTimeout sits on top for the commonest question, so that most code need not mention the enum at all.

Another option is to leave dv empty until somebody supplies a value and to substitute 300 in the getter. I reject it because a default-constructed instance has to keep carrying and serializing 300, and every reader of the field would then need to know about the substitution. Keeping a real TU16 in dv at all times leaves the existing readers of the field alone.

For the way back I add RestoreDefaultTimeout, which stores a fresh TU16 built from a private DefaultTimeout constant and marks the origin as Default. The parameterless constructor calls the same method, so the number and its marking are defined once and cannot drift apart. It builds a new TU16 each time instead of sharing one, as the constructor does now, which avoids any question of instances influencing each other should TU16 turn out to be a mutable reference type.

Take two instances as an example. The first comes from the parameterless constructor, and the second is built the same way and then has TimeoutValue set to new TU16(300). Under the present lines both hold 300 and there is nothing further to ask them. Under the new lines both still hold 300, but the first reports Default with IsDefaultTimeout true, while the second reports Assigned with IsDefaultTimeout false. Calling RestoreDefaultTimeout on the second brings it back to Default, still at 300.

The read path needs more care. At present Globals.UnPack receives dv itself as its out argument, so the field is exposed to whatever the helper does before it throws. An out argument may be written before an exception leaves the method, and then the old timeout is gone although the status says Failed. Whether UnPack really does that still has to be checked, but with an origin beside the value I do not want to depend on it: a changed value with an unchanged origin would be a false statement.

So the read goes into a local first, and dv and origin are updated only after UnPack returns. Take an instance assigned 600 that is then given a reader with no data left, where UnPack probably throws. Today the timeout afterwards is whatever UnPack left in dv. With the local, it is 600 with origin Assigned, Parsed is Failed, and the exception still propagates. If the stream instead yields 120, the result is 120 with origin Received and Parsed set to Complete, the same value and status as now.

Equality must not pick up the new field. Two instances with the same timeout are equal today, and code comparing a local default with a received variable probably relies on that. The comparison therefore stays on dv alone, with a comment saying that the omission is deliberate, because a later reader could easily take it for an oversight. The origin is not written to the stream either: it is local knowledge, and the other side expects just the value. The header comment records both points.

Two limits are worth stating. RestoreDefaultTimeout leaves Parsed alone, just as the setter does, since that status is about reading and not about which value is in force. And the origin follows assignments to the variable, not changes made inside a TU16 that somebody already holds. If TU16 allows its number to be altered in place, an instance could report Default while carrying something else. Whether it does still has to be checked, and assigning through TimeoutValue is the path I support.

Tests should pin each route to its origin: the parameterless constructor gives Default, the value constructor and the setter give Assigned even for 300, and a successful read gives Received even for 300. They should also check that restoring after an assignment and after a read yields 300 and Default, and that a failing read keeps the earlier value and origin while reporting Failed and rethrowing. Last, a default instance and one assigned 300 should still compare equal and serialize to the same bytes, which guards against the origin leaking into either.

@@ -1,7 +1,9 @@
 /*
  * Holds a single 16-bit timeout value as a supervisor variable with a fixed identifier, defaulting
  * to 300 when built without arguments. The value is written to and read from a binary stream on
- * its own, and equality compares just that value.
+ * its own, and equality compares just that value. An instance also remembers whether its value is
+ * the default, was assigned by a caller or was read from a stream. That origin is local knowledge:
+ * it is never written to the stream and plays no part in equality.
  */
 using System;
 using System.IO;
@@ -17,26 +19,78 @@
     [Variable]
     internal class LastClientDisconnectedTimeout : VariableType
     {
+        private const UInt16 DefaultTimeout = 300;
+
         private TU16 dv;
+
+        // Changes together with dv, so that it always describes the value currently held.
+        private ValueOrigin origin;
 
         public const UInt16 VariableId = 65283;
 
+        /// <summary>
+        /// Tells how an instance came by the timeout it currently carries.
+        /// </summary>
+        public enum ValueOrigin
+        {
+            /// <summary>
+            /// Nobody supplied a timeout, the built-in default applies.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// A caller supplied the timeout through the constructor or TimeoutValue.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// The timeout was read from a binary stream.
+            /// </summary>
+            Received
+        }
+
         public LastClientDisconnectedTimeout()
         {
-            // 300 is what a default-constructed instance carries and serializes until TimeoutValue
-            // is set.
-            dv = new TU16(300);
+            // A default-constructed instance carries and serializes DefaultTimeout until a timeout
+            // is assigned or received.
+            RestoreDefaultTimeout();
         }
 
         public LastClientDisconnectedTimeout(TU16 timeoutValue)
         {
             dv = timeoutValue;
+            origin = ValueOrigin.Assigned;
         }
 
         public TU16 TimeoutValue
         {
             get => dv;
-            set => dv = value;
+            set
+            {
+                dv = value;
+                origin = ValueOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Where the current TimeoutValue came from.
+        /// </summary>
+        public ValueOrigin TimeoutOrigin => origin;
+
+        /// <summary>
+        /// True only while the built-in default applies. A timeout that was assigned or received
+        /// does not count as the default, even if it is the same number.
+        /// </summary>
+        public bool IsDefaultTimeout => origin == ValueOrigin.Default;
+
+        /// <summary>
+        /// Drops an assigned or received timeout and returns to the built-in default. Parsed keeps
+        /// describing the last read.
+        /// </summary>
+        public void RestoreDefaultTimeout()
+        {
+            dv = new TU16(DefaultTimeout);
+            origin = ValueOrigin.Default;
         }
 
         public override UInt16 Variable_Id => VariableId;
@@ -63,6 +117,8 @@
                 return base.Equals(obj);
             }
             LastClientDisconnectedTimeout lastClientDisconnectedTimeout = (LastClientDisconnectedTimeout)obj;
+            // The origin is left out on purpose: a default and a received timeout of the same
+            // length are equal.
             return dv.Equals(lastClientDisconnectedTimeout.dv);
         }
 
@@ -98,7 +154,11 @@
         {
             try
             {
-                Globals.UnPack(reader, out dv);
+                // Reading into a local keeps the current timeout and its origin intact when the
+                // read throws.
+                Globals.UnPack(reader, out TU16 received);
+                dv = received;
+                origin = ValueOrigin.Received;
                 // Complete is recorded only once the value is read. On failure the status becomes
                 // Failed and the exception propagates.
                 Parsed = ParsedStatus.Complete;
